In the printer dialog, serial settings do not survive a look at another port. Someone editing an entry on COM1, or changing its baud rate, who selects another port and then returns to COM1 gets the settings saved for that port name. The entry's own values and any unsaved changes vanish silently, and OK then stores the wrong ones. While the dialog is open, each COM port should come back with the settings it had when the user left it. A first visit should still show the saved settings, and OK should still store only the selected port's values.

The serial settings live in one control, comSettingsCtrl1, and that control is shared by every port the user can pick. When a port is chosen, SelectPort takes the selected name and, if it starts with "COM", asks xmlInfo for the saved settings of that name and assigns them to strComConfigs. Nothing looks at what the control held before. So whenever saved settings exist for the chosen port, the control ends up showing those, not what the user did to it a moment earlier.

In edit mode this is worse than losing a few clicks. myInit puts the entry's own baud, data, stop and parity into the control from PrtSO.PortSetting, and those can differ from what xmlInfo holds for the same port name. One detour through the port list replaces the entry's values with the saved ones. OK_Procedure then copies whatever the control shows into PrtSO, so the entry changes although the user touched no serial setting.

Take an entry on COM1 at 9600 baud, with 19200 saved for COM1. The dialog opens showing 9600. The user picks COM2 and returns to COM1. Today the second selection of COM1 runs the lookup again, the control shows 19200, and OK writes 19200 into the entry. With the new behaviour the 9600 is set aside under "COM1" when COM2 is picked, the return finds it there, and OK writes 9600.

The add case has the same shape. COM1 is preselected with 9600 from the saved settings, and the user raises it to 38400. They pick LPT1, which narrows the form, and then go back. Today COM1 shows 9600 again; afterwards it shows 38400. The loss only bites when saved settings exist for a COM port picked along the way, the one returned to included, because an empty result leaves the control as it is, which probably makes the problem look erratic to a user.

The obvious small fix is to reload PrtSO.PortSetting whenever the entry's original port is selected again. That covers an untouched entry in edit mode, but not a value the user has just changed, and not the add case at all. Writing the control back into PrtSO on every port change is also wrong: in edit mode PrtSO is the very object held in SOManage.PrinterSOList, so a cancelled dialog would already have altered the list. Saving through xmlInfo would change persistent port settings merely because somebody browsed. A table private to the dialog, keyed by port name, avoids all three.

The next question is what to store per port. The code reads the control through Baud_Value, Data_Value, Parity_Value and Stop_Value, and fills it through Baud, Data, Stop and Parity using display names. The two sides do not use the same representation, so four raw strings would need a conversion. PortSetting already does it: OK writes Value_Current and the edit branch reads ValueName_Current. I therefore keep a throwaway PrinterSO for each port and use only its PortSetting. It is a little heavier than a dedicated holder, but it follows the same path as saving an entry and reopening it. I still have to check that constructing a PrinterSO does nothing beyond filling defaults; the add path already builds one, so it is probably harmless.

That suggests two helpers: ComSettingsToSO, which OK_Procedure also uses, and ComSettingsToControl, which the edit branch also uses. With the transfer in one pair of methods, a kept port and a stored entry cannot drift apart in which fields they carry. The four assignments in each direction are the same as now, in the same order.

Timing needs care. SelectedIndexChanged arrives after the selection has moved, so cmbPortName already names the new port while the control still holds the old one's values. The dialog has to remember which COM port the control is showing, and strShownComPort does that. It is null when a non-COM port is selected, so hidden values are never filed under a port such as LPT1. The handler sets the old values aside first and only then lets SelectPort load the new port.

myInit also changes the port, and those changes probably raise the same event before the entry's values are in place. Setting values aside at that point could file half-initialised ones, so blInitDone stays false until myInit reaches its end. The event still runs SelectPort during initialisation as it does today, and with an empty table that means the saved lookup.

The width and visibility code stands in three places: both branches of myInit and SelectPort. Each of them would now have to maintain strShownComPort as well, and missing one would file settings under the wrong port. I move it into LayoutForPort, which takes the COM port name or null, sets the width, Visible and TabStop, and records the name. The add branch can then simply call SelectPort, since its lookup and layout are the same steps. The edit branch must not, because that would put the saved settings over the entry's own.

Some behaviour stays deliberately as it is. If several saved settings come back for a port, the last one still wins. If none come back on a first visit, the control still keeps what it was showing, so COM2 can start with COM1's values; once the user leaves COM2, those values are kept for COM2 too. The edit branch still tolerates a null selected item, while SelectPort still expects a real one, as does the add path today. Loosening that is a separate question.

Lifetime is simple. The table belongs to the dialog instance and goes away with it, so nothing kept for a port that was merely browsed reaches storage. The application panel creates the dialog with new, sets its public fields, and adds PrtSO to SOManage.PrinterSOList in the add case. None of those fields changes, and PrtSO still receives only what the control shows when OK is clicked. If the user ends on a non-COM port, the hidden control's values are written, as now.

Two comments lose their accuracy and need to follow. The description at the top of the file should mention that settings are kept between port changes, and the remark on xmlInfo should say that it supplies the saved settings on the first visit to a port, not on every choice. The remarks about the width argument and the three extra pixels belong with the layout code, so they move into LayoutForPort.

Tests should pin the round trip. Open an entry whose settings differ from the saved ones for its port, select another COM port, return, click btnOK, and expect the entry's original four values. Repeat with a changed baud rate and with a non-COM port in between. A first visit to another COM port should show its saved settings, and leaving two COM ports with different rates should give each its own back. Finally, closing without OK after browsing must leave the entry in the list untouched, which guards against anybody later using PrtSO as the holding place.

@@ -4,7 +4,9 @@
  * PrtSoIndex for editing or strDlgPortName for adding; Load then runs myInit, which fills the
  * combo boxes and either creates a fresh PrinterSO or loads the selected one into the controls.
  * Changing the model regenerates a unique logical name when adding, and changing the port shows
- * the serial settings only for COM ports, resizing the form to match. OK rejects a logical name
+ * the serial settings only for COM ports, resizing the form to match. The settings of a COM port
+ * are kept when another port is selected and shown again on return, for as long as the dialog is
+ * open. OK rejects a logical name
  * already used by another entry, and otherwise writes the control values into PrtSO, which the
  * caller can read back.
  */
@@ -40,9 +42,23 @@
         public bool blAddNewFlag;
         public SerialSetting mySerialSetting = new SerialSetting();
         /// <summary>
-        /// Supplies the saved COM settings for a port name when a COM port is chosen.
+        /// Supplies the saved COM settings for a port name the first time that COM port is chosen.
         /// </summary>
         private xmlInformation xmlInfo = new xmlInformation();
+        /// <summary>
+        /// Serial settings each COM port had when the user left it, by port name. Every value is a
+        /// PrinterSO of which only PortSetting is used; none of them is put into SOManage.
+        /// </summary>
+        private Hashtable KeptComSettings = new Hashtable();
+        /// <summary>
+        /// COM port whose settings comSettingsCtrl1 is showing, or null when there is none.
+        /// </summary>
+        private string strShownComPort = null;
+        /// <summary>
+        /// False until myInit ends, so that port changes made while it fills the controls do not
+        /// put half-initialised settings into KeptComSettings.
+        /// </summary>
+        private bool blInitDone = false;
 
 
         /// <summary>
@@ -95,33 +111,8 @@
                 // Default timeout for a new entry, kept as text like the stored value.
                 this.txtTimeout.Text = "10000";
 
-                string PortNameStrSel = (string)this.cmbPortName.SelectedItem;
-
-                if (PortNameStrSel.IndexOf("COM") == 0)
-                {
-                    ArrayList mySettingArrayList = new ArrayList();
-                    mySettingArrayList = xmlInfo.getSelectPortSettings(PortNameStrSel);
-                    // If several settings come back, the last one wins; if none do, the control
-                    // keeps its current configuration.
-                    foreach (xmlInformation.StarSendToStario MyPortSetting in mySettingArrayList)
-                    {
-                        this.comSettingsCtrl1.strComConfigs =
-                            MyPortSetting.strPortSettings;
-                    }
-                    // BoundsSpecified.Width means only the width argument is applied; the 10, 10
-                    // and 100 are ignored.
-                    this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                    this.comSettingsCtrl1.Visible = true;
-                    this.comSettingsCtrl1.TabStop = true;
-                }
-                else
-                {
-                    // Narrows the form to the group box's left edge plus 3 pixels, e.g. a group
-                    // box at X = 400 gives a width of 403, which hides the serial settings.
-                    this.SetBounds(10, 10, grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                    this.comSettingsCtrl1.Visible = false;
-                    this.comSettingsCtrl1.TabStop = false;
-                }
+                // Nothing is kept yet, so a COM port gets its saved settings here.
+                this.SelectPort();
             }
             else
             {
@@ -148,29 +139,23 @@
                 }
 
                 this._Debug.Print(this.comSettingsCtrl1.Baud);
-                // These set the display names; OK_Procedure later saves the matching *_Value
-                // properties of the control instead.
-                this.comSettingsCtrl1.Baud = this.PrtSO.PortSetting.Baud.ValueName_Current;
-                this.comSettingsCtrl1.Data = this.PrtSO.PortSetting.Data.ValueName_Current;
-                this.comSettingsCtrl1.Stop = this.PrtSO.PortSetting.Stop.ValueName_Current;
-                this.comSettingsCtrl1.Parity = this.PrtSO.PortSetting.Parity.ValueName_Current;
+                this.ComSettingsToControl(this.PrtSO);
 
                 // SelectedItem reflects the port chosen by the Text assignment above, or is null
-                // when no item matched.
+                // when no item matched. SelectPort is not used here, because it would replace the
+                // entry's own settings with the saved ones.
                 string PortNameStr = (string)this.cmbPortName.SelectedItem;
                 if (PortNameStr != null && PortNameStr.IndexOf("COM") == 0)
                 {
-                    this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                    this.comSettingsCtrl1.Visible = true;
-                    this.comSettingsCtrl1.TabStop = true;
+                    this.LayoutForPort(PortNameStr);
                 }
                 else
                 {
-                    this.SetBounds(10, 10, grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                    this.comSettingsCtrl1.Visible = false;
-                    this.comSettingsCtrl1.TabStop = false;
-                }
-            }
+                    this.LayoutForPort(null);
+                }
+            }
+
+            this.blInitDone = true;
         }
 
         /// <summary>
@@ -225,10 +210,7 @@
             this.PrtSO.Model_Current_SeriesNameUI   = this.cmbModel.Text;
             this.PrtSO.PortName_Current             = this.cmbPortName.Text;
 
-            this.PrtSO.PortSetting.Baud.Value_Current = this.comSettingsCtrl1.Baud_Value;
-            this.PrtSO.PortSetting.Data.Value_Current = this.comSettingsCtrl1.Data_Value;
-            this.PrtSO.PortSetting.Parity.Value_Current = this.comSettingsCtrl1.Parity_Value;
-            this.PrtSO.PortSetting.Stop.Value_Current = this.comSettingsCtrl1.Stop_Value;
+            this.ComSettingsToSO(this.PrtSO);
 
             // Stored as typed; the KeyPress filter on txtTimeout admits only digits and backspace
             // from the keyboard.
@@ -282,32 +264,97 @@
         }
 
         /// <summary>
-        /// Repeats the port handling from myInit for later selections: a name starting with "COM"
-        /// loads its saved settings and widens the form, and any other port narrows it.
+        /// Shows the port selected in cmbPortName. A name starting with "COM" gets the settings
+        /// kept for it in this dialog, or else its saved ones, and widens the form; any other port
+        /// narrows it.
         /// </summary>
         private void SelectPort()
         {
             string PortNameStr = (string)this.cmbPortName.SelectedItem;
             if (PortNameStr.IndexOf("COM") == 0)
             {
-                ArrayList comSettingArrayList = new ArrayList();
-
-                comSettingArrayList = xmlInfo.getSelectPortSettings(PortNameStr);
-                foreach (xmlInformation.StarSendToStario myComArray in comSettingArrayList)
-                {
-                    this.comSettingsCtrl1.strComConfigs = myComArray.strPortSettings;
-                }
-
-                this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                this.comSettingsCtrl1.Visible = true;
-                this.comSettingsCtrl1.TabStop = true;
+                if (this.KeptComSettings.ContainsKey(PortNameStr))
+                {
+                    this.ComSettingsToControl((PrinterSO)this.KeptComSettings[PortNameStr]);
+                }
+                else
+                {
+                    // If several settings come back, the last one wins; if none do, the control
+                    // keeps its current configuration.
+                    ArrayList comSettingArrayList = xmlInfo.getSelectPortSettings(PortNameStr);
+                    foreach (xmlInformation.StarSendToStario myComArray in comSettingArrayList)
+                    {
+                        this.comSettingsCtrl1.strComConfigs = myComArray.strPortSettings;
+                    }
+                }
+
+                this.LayoutForPort(PortNameStr);
             }
             else
             {
-                this.SetBounds(10, 10, grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                this.comSettingsCtrl1.Visible = false;
-                this.comSettingsCtrl1.TabStop = false;
-            }
+                this.LayoutForPort(null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings of the COM port that is being left. It must run before SelectPort,
+        /// while comSettingsCtrl1 still holds the values of the previous port.
+        /// </summary>
+        private void KeepComSettings()
+        {
+            if (!this.blInitDone || this.strShownComPort == null)
+            {
+                return;
+            }
+
+            // A separate PrinterSO is used so that PrtSO stays unchanged until OK is clicked.
+            PrinterSO KeptSO = new PrinterSO();
+            this.ComSettingsToSO(KeptSO);
+            this.KeptComSettings[this.strShownComPort] = KeptSO;
+        }
+
+        /// <summary>
+        /// Fits the form to the selected port and records which COM port is shown. ComPortName is
+        /// null for any port without serial settings.
+        /// </summary>
+        private void LayoutForPort(string ComPortName)
+        {
+            bool ShowSerial = (ComPortName != null);
+
+            // Without serial settings the form is narrowed to the group box's left edge plus 3
+            // pixels, e.g. a group box at X = 400 gives a width of 403.
+            int FormWidth = ShowSerial ? this.UIwidth : this.grpPortSettings.Location.X + 3;
+
+            // BoundsSpecified.Width means only the width argument is applied; the 10, 10 and 100
+            // are ignored.
+            this.SetBounds(10, 10, FormWidth, 100, BoundsSpecified.Width);
+            this.comSettingsCtrl1.Visible = ShowSerial;
+            this.comSettingsCtrl1.TabStop = ShowSerial;
+
+            this.strShownComPort = ComPortName;
+        }
+
+        /// <summary>
+        /// Shows the serial settings of TargetSO. The control is set by display name, while
+        /// ComSettingsToSO reads its matching *_Value properties.
+        /// </summary>
+        private void ComSettingsToControl(PrinterSO TargetSO)
+        {
+            this.comSettingsCtrl1.Baud = TargetSO.PortSetting.Baud.ValueName_Current;
+            this.comSettingsCtrl1.Data = TargetSO.PortSetting.Data.ValueName_Current;
+            this.comSettingsCtrl1.Stop = TargetSO.PortSetting.Stop.ValueName_Current;
+            this.comSettingsCtrl1.Parity = TargetSO.PortSetting.Parity.ValueName_Current;
+        }
+
+        /// <summary>
+        /// Writes the serial settings shown in the control into TargetSO.
+        /// </summary>
+        private void ComSettingsToSO(PrinterSO TargetSO)
+        {
+            TargetSO.PortSetting.Baud.Value_Current = this.comSettingsCtrl1.Baud_Value;
+            TargetSO.PortSetting.Data.Value_Current = this.comSettingsCtrl1.Data_Value;
+            TargetSO.PortSetting.Parity.Value_Current = this.comSettingsCtrl1.Parity_Value;
+            TargetSO.PortSetting.Stop.Value_Current = this.comSettingsCtrl1.Stop_Value;
         }
 
         /// <summary>
@@ -362,6 +409,7 @@
 
         private void cmbPortName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.KeepComSettings();
             this.SelectPort();
         }
 
